The colour-coded daylight-factor sheet counts passing and failing rooms per building only. In a building with several floors, a reader who wants to know which floor fails has to count the yes and no cells by hand. It should be possible to ask for the same two counts after each floor, labelled with the floor's name and set apart from the next floor. A building with a single floor needs no extra rows, since they would only repeat its totals. Without the request, the sheet must come out exactly as it does today, building totals included.

The sheet already walks each building floor by floor, but the floor level leaves no summary behind. The only counts written for a single building are the two rows that close it, "TOTAL - Passing" and "TOTAL - Failing", and both cover everything from the building's first data row to its last spacer. Someone planning corrections wants to know where the failures sit, and for a tall building that pair of numbers doesn't say. The information is in the sheet, but the reader has to tally it by eye.

The floor loop is nearly prepared for this. It captures startIndexRoomFirstRow from excelGenerator.CurrentRowIndex before the first room of the floor is written, which is exactly the start of the range a floor count needs. The end is available too: once the room loop finishes, PreviousRowIndex is the spacer under the floor's last room. So I need no new bookkeeping per room, only a place after the room loop where the two rows are written.

I make this opt-in through an optional argument on CreateDF_ColorCoded that defaults to off. The existing call, CreateDF_ColorCoded(rms), passes only the rooms, and it has to keep compiling and keep producing the same workbook. Turning the rows on for everybody would shift every row below the first floor in multi-floor sheets, and people may well have their own references into those sheets. The return value is untouched either way, because the counts live purely in Excel formulas.

An alternative is to count in C# while the rooms are being written, from the yes/no text of each result, and to write plain numbers. I prefer formulas because the building totals already work that way. If somebody overrides a yes or no in the workbook, the building totals follow the cell, and floor counts that stayed frozen would then disagree with them. Using COUNTIFS for both keeps the floor rows adding up to the building rows after such a change.

Writing the floor rows by copying the building's code would give four nearly identical start, fill and append sequences. Instead I move the sequence into a small helper that writes one count row, and a second one that writes the passing row and then the failing row. The building totals go through the same path, with the label "TOTAL" and a range built from startIndex and endRowIndex, so their text, formula, formats and order come out as before. The helpers take the range as a finished string, which leaves the row index type as a matter for the generator and the calling method alone.

Row order needs care, since the count cells sit in column 1104, and the building totals assume that column is L when they count over it. If the range were worked out after a count row had been opened, it could take in the count's own cell and give Excel a circular reference. I therefore build the floor's range first and pass it to both rows. It stops at the spacer above them, and the failing row reuses it unchanged instead of stretching down over the passing row.

The floor rows then fall inside the building's own range, so I have to be sure they don't distort it. Their cells in the counted column hold numbers, and COUNTIFS with "yes" or "no" as the criterion matches only those texts. Their labels go to column 1134, not to the counted one. The building totals therefore stay correct with floor counts present, and the same argument covers the whole-column counts that are set once the sheet exists. The comment beside the building range lists which rows it passes over, so it has to mention the floor rows as well.

Take a building whose first data row is 10, with two floors, each holding one room with one window, the first room passing and the second failing. Each room uses three rows: window, total and spacer. Today the second floor starts at row 13, and the building totals land on rows 16 and 17 with COUNTIFS over L10:L15, giving 1 and 1. Nothing on the sheet ties the failure to the upper floor except the room row itself.

With the option on, the first floor's counts take rows 13 and 14 over L10:L12 and show 1 passing and 0 failing, followed by a spacer on row 15. The second floor runs from row 16 to 18, and its counts on rows 19 and 20 cover L16:L18 and show 0 and 1. After the spacer on row 21 the building totals sit on rows 22 and 23 over L10:L21 and still give 1 and 1. With the option off, the same input gives the present rows and ranges.

A building with only one floor is the case where the feature would add noise, because the floor counts and the building counts would be the same two numbers a few rows apart. I materialise the floor groups so that their number is known before the loop, and write floor counts only when there is more than one. Grouping to a list keeps the floors and their rooms in the same order, so the loop itself behaves as it did.

Formatting matters because the new rows sit in the middle of a building's block, where the spacer formats exist to keep the yellow columns and white borders unbroken. I reuse that map for the floor count rows, minus 1104, which receives the count and shouldn't be filled twice in one row. The building totals pass no map and so keep their plain look. A full spacer follows the floor counts, so the next floor doesn't start directly beneath them.

A test should compare a two-floor building with the option on and off, checking the ranges, the labels and that the building totals agree in both. It should also cover a single-floor building with the option on, which must match the sheet without it, and a floor whose only room has no windows, whose one room row must still be counted. The label comes from ReplaceFloorName, which is probably what readers already know from the room rows, but an empty floor name would leave a bare " - Passing" and is worth checking.

@@ -3,7 +3,8 @@
  * result per building for the caller. Rooms are grouped by building and then by floor. For each
  * room the code fetches its result, writes one row per window with Excel formulas for window and
  * glazed area, then a subtotal row and a formatted blank row. After each building it adds two rows
- * counting passes and failures. All writing goes through the shared excelGenerator, whose current
+ * counting passes and failures; on request it also adds such a pair after each floor of a building
+ * with several floors. All writing goes through the shared excelGenerator, whose current
  * and previous row indexes feed the formula ranges, so rows must be started, filled and appended
  * in exactly this order.
  */
@@ -36,7 +37,12 @@
         /// blank spacer row. Returns one BuildingResult per building, holding each room's
         /// rule-of-thumb result in row order.
         /// </summary>
-        private List<BuildingResult> CreateDF_ColorCoded(List<Room> rooms)
+        /// <param name="rooms">The rooms to write, grouped here by building and floor.</param>
+        /// <param name="showFloorTotals">
+        /// True to add a passing and a failing count after each floor of every building that has
+        /// more than one floor. The returned results are the same either way.
+        /// </param>
+        private List<BuildingResult> CreateDF_ColorCoded(List<Room> rooms, bool showFloorTotals = false)
         {
             // These header entries give the column letters that the per-window formulas and the
             // room subtotals use to point back at cells. They pair by number with the ids passed
@@ -100,6 +106,12 @@
                                 { 1104, borderLandR },
                             };
 
+            // The count rows after a floor carry the same bands as the spacer row. Column 1104 is
+            // left out because those rows write their count there.
+            var floorTotalFormats = mapCellFormat
+                .Where(format => format.Key != 1104)
+                .ToDictionary(format => format.Key, format => format.Value);
+
             foreach (var buildingGroup in result)
             {
                 // The group is materialised so the first room can name the building and the floor
@@ -117,10 +129,16 @@
                 var buildingResult = new BuildingResult(roomsInBuilding[0].BuildingName, new List<CalculationType>() { CalculationType.RuleOfThumb});
                 buildingsResults.Add(buildingResult);
 
-                foreach (var floorGroup in roomsInBuilding.GroupBy(groupRoomsByFloorName))
+                // The counts of a single floor would only repeat the building's totals, so they
+                // are written only when the building has several floors.
+                var floorGroups = roomsInBuilding.GroupBy(groupRoomsByFloorName).ToList();
+                var addFloorTotals = showFloorTotals && floorGroups.Count > 1;
+
+                foreach (var floorGroup in floorGroups)
                 {
                     var roomsOnFloor = floorGroup.ToList();
 
+                    // The floor's first room starts here, and so does the range of its counts.
                     var startIndexRoomFirstRow = excelGenerator.CurrentRowIndex;
 
                     for (int i = 0; i < roomsOnFloor.Count; i++)
@@ -301,28 +319,31 @@
                         #endregion
                         excelGenerator.AppendCurrentDataRow();
 
-                        // The spacer follows the subtotal, so the next room's first row starts one
+                        // The spacer follows the subtotal, so whatever is written next starts one
                         // row further down.
                         InsertEmptyRow(mapCellFormat);
                     }
+
+                    if (addFloorTotals)
+                    {
+                        // The range is built before the count rows are started, so it stops at the
+                        // spacer under the floor's last room and holds neither count cell.
+                        var floorRange = $"L{startIndexRoomFirstRow}:L{excelGenerator.PreviousRowIndex}";
+                        AddColorCodedPassFailRows($"{ReplaceFloorName(roomsOnFloor[0].FloorName)}", floorRange, floorTotalFormats);
+
+                        // This spacer sets the counts apart from the next floor or the totals.
+                        InsertEmptyRow(mapCellFormat);
+                    }
                 }
 
-                // The range ends at the building's last spacer row, so it also takes in subtotal
-                // and spacer rows. Those rows hold no yes or no text, so COUNTIFS skips them.
+                // The range ends at the building's last spacer row, so it also takes in subtotal,
+                // spacer and floor count rows. Those rows hold no yes or no text in the counted
+                // column, so COUNTIFS skips them.
                 var endRowIndex = excelGenerator.PreviousRowIndex;
 
-                excelGenerator.StartCurrentDataRow();
-
-                excelGenerator.AddDataToColumn(1134, "TOTAL - Passing", passFailBGCF);
-                // The letter L is written into the formula directly rather than taken from the
+                // The letter L is written into the ranges directly rather than taken from the
                 // header row like the window columns.
-                excelGenerator.AddDataToColumn(1104, $"=COUNTIFS(L{startIndex}:L{endRowIndex},\"yes\")", totalCFColorCoded, numberFormatId: 1);
-                excelGenerator.AppendCurrentDataRow();
-
-                excelGenerator.StartCurrentDataRow();
-                excelGenerator.AddDataToColumn(1134, "TOTAL - Failing", passFailBGCF);
-                excelGenerator.AddDataToColumn(1104, $"=COUNTIFS(L{startIndex}:L{endRowIndex},\"no\")", totalCFColorCoded, numberFormatId: 1);
-                excelGenerator.AppendCurrentDataRow();
+                AddColorCodedPassFailRows("TOTAL", $"L{startIndex}:L{endRowIndex}");
             }
 
             // The sheet is built once, after every building block has been appended, spanning the
@@ -341,6 +362,32 @@
             return buildingsResults;
         }
 
+        /// <summary>
+        /// Appends a passing row and then a failing row, both counting over the same range.
+        /// </summary>
+        private void AddColorCodedPassFailRows(string label, string criteriaRange, Dictionary<int, CellFormatM> bandFormats = null)
+        {
+            AddColorCodedCountRow($"{label} - Passing", criteriaRange, "yes", bandFormats);
+            AddColorCodedCountRow($"{label} - Failing", criteriaRange, "no", bandFormats);
+        }
+
+        /// <summary>
+        /// Appends one row with a label and the number of cells in the range that hold the given
+        /// text. Band formats, when given, fill further columns with blank formatted cells; they
+        /// must not include the label column (1134) or the count column (1104).
+        /// </summary>
+        private void AddColorCodedCountRow(string label, string criteriaRange, string criteria, Dictionary<int, CellFormatM> bandFormats)
+        {
+            excelGenerator.StartCurrentDataRow();
+
+            if (bandFormats != null)
+                SetEmptyPartialRow(bandFormats);
+
+            excelGenerator.AddDataToColumn(1134, label, passFailBGCF);
+            excelGenerator.AddDataToColumn(1104, $"=COUNTIFS({criteriaRange},\"{criteria}\")", totalCFColorCoded, numberFormatId: 1);
+            excelGenerator.AppendCurrentDataRow();
+        }
+
         #endregion
         #endregion
     }
